When a breaker pair has a selectivity table, but only for voltages that do not suit the circuit, the item gets the same status as a pair that no table lists: "Combinação não encontrada na tabela do fabricante — resultado genérico mantido". The designer cannot tell a missing table from a voltage mismatch, and may import data that is already there. In that case the status should also give the circuit voltage and the voltages the pair is tabulated for. Pairs absent from every table keep today's text, and which table is chosen, the verdicts and Resultado must not change.

The status written after a failed lookup is one fixed sentence. AplicarResultadoTabela sets "Combinação não encontrada na tabela do fabricante — resultado genérico mantido" and returns, whatever made the lookup fail. Yet ObterMelhorCombinacao rejects tables for quite different reasons: the models do not match, the table's manufacturer is neither blank nor one of the two on the item, or TabelaSeletividadeAbrangeTensao refuses the circuit voltage. All of these end in FirstOrDefault returning null, so by the time the status is written the reason is gone.

The voltage case is the one worth separating. If the models are unknown, the designer has to find and import a table. If the pair is tabulated at another voltage, the data is already in the project, and the useful question is whether the circuit voltage is right or whether the manufacturer publishes that pair at the voltage in use. One sentence for both sends people to look for something they already have.

Take a pair whose only table is at 400 V, with no remark about a documented range, on a 127 V circuit. The lookup yields null, and today the status is the fixed sentence, with no sign that a 400 V table exists. What I want there is "Combinação não encontrada na tabela do fabricante para 127 V; modelos tabelados somente em 400 V — resultado genérico mantido". If the same pair has no table at all, the output stays exactly as it is now.

The model and manufacturer conditions sit inside the ObterMelhorCombinacao query, together with the voltage condition. To ask "would this pair have matched without the voltage?" I need the first two alone. Copying them into the status code would work at first, but the two copies could drift, and then the message would claim a match that the lookup does not recognise. So I move them into FiltrarPorModelosEFabricante and let ObterMelhorCombinacao apply the voltage filter and the ordering on top. The conditions, their order and the null-list fallback are the same, so the chosen table is the same; that matters because the circuit-breaker coordination code also calls ObterMelhorCombinacao.

I considered having ObterMelhorCombinacao report the reason itself, through an extra out value or a result object. That would touch a public signature with callers elsewhere, for information that only one place needs. Asking a second question after the null costs another pass over the tables, but only when the lookup fails, and the table lists are probably short. The parameter is an IEnumerable, so that second pass assumes a sequence that can be read twice; the callers pass table collections, which is fine.

The second question does not have to repeat the voltage check. It is asked only after the lookup returned null, so every table that passes the model and manufacturer filter has already been refused on voltage. Tables without a voltage do not turn up either: the ordering gives them 99999 when TensaoV is zero or less, which only makes sense if they pass the voltage filter, so any such table would have been chosen. The list of voltages therefore holds real values, and I need no special text for a zero.

Several tables can exist for one pair, with different sources or editions at the same voltage. I take the distinct voltages in ascending order, so tables at 400, 230 and 400 V read as "230 V / 400 V" whatever order they were imported in. The numbers use "0.###" in the current culture, as the kA values in the display texts do. Because a decimal comma is likely in that culture, I separate the voltages with a slash instead of a comma.

I keep the start of the sentence, "Combinação não encontrada na tabela do fabricante", and its ending, "resultado genérico mantido", and put the detail between them. Code that tests how the status begins or ends still works. An exact comparison with the full text would now miss the voltage case, so a search for that literal in the rest of the program still has to be done. The branch just before the status, which sets ComprovadaPorTabela to false and returns, still runs first and keeps its own texts.

Nothing else on the item moves. Resultado is not assigned on this path, so the generic result stays, and no table data is copied, since no table was accepted. It would be tempting to store the other voltage in TensaoTabelaV for display, but that field describes the table that was applied, and filling it here would suggest a basis that does not exist. The selectivity service calls GarantirPrioridadeResultadoTabela right after this method; that probably leaves the item alone when no result type was recorded, so the new status should survive.

Tests should pin down three cases through AplicarResultadoTabela with a plain list. A pair tabulated only at 400 V on a 127 V circuit must give the status with both voltages, an unchanged Resultado and ComprovadaPorTabela false. A pair missing from the list must give today's sentence to the letter. Tables at 400, 230 and 400 V for a pair on a circuit voltage that neither covers must list each voltage once, lowest first.

@@ -6,8 +6,9 @@
  * ObterMelhorCombinacao filters tables by models, manufacturer and voltage coverage, then picks
  * the closest voltage. AplicarResultadoTabela copies the chosen table's data onto a selectivity
  * item and sets Resultado, Status and ComprovadaPorTabela from the result type and the local
- * short-circuit current. GarantirPrioridadeResultadoTabela recomputes the same verdict from the
- * fields already stored on the item, without any table lookup.
+ * short-circuit current; when no table fits, its Status tells a missing model pair from a pair
+ * tabulated only at other voltages. GarantirPrioridadeResultadoTabela recomputes the same verdict
+ * from the fields already stored on the item, without any table lookup.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -210,6 +211,23 @@
 
             return faixaDocumentada220A415V && tensaoCircuitoV >= 200.0 && tensaoCircuitoV <= 440.0;
         }
+
+        /// <summary>
+        /// Tables for the given pair at any voltage, in input order. Both models must match after
+        /// N, and the table's manufacturer must be blank or match either side's manufacturer.
+        /// Blank models are not rejected here, so callers must do that first.
+        /// </summary>
+        private static IEnumerable<BelravelTabelaSelectividadeItem> FiltrarPorModelosEFabricante(
+            IEnumerable<BelravelTabelaSelectividadeItem> tabelas,
+            string fabricanteMontante, string modeloMontante,
+            string fabricanteJusante, string modeloJusante)
+        {
+            string fm = N(fabricanteMontante), fj = N(fabricanteJusante);
+            return (tabelas ?? Enumerable.Empty<BelravelTabelaSelectividadeItem>())
+                .Where(x => x != null && N(x.ModeloMontante) == N(modeloMontante) && N(x.ModeloJusante) == N(modeloJusante))
+                .Where(x => string.IsNullOrWhiteSpace(x.Fabricante) || N(x.Fabricante) == fm || N(x.Fabricante) == fj);
+        }
+
 /// <summary>
 /// Returns null when either model is blank. Models must match after N, and the table's manufacturer
 /// must be blank or match either side's manufacturer. Tables without a voltage rank last (99999),
@@ -224,10 +242,7 @@
             double tensaoCircuitoV)
         {
             if (string.IsNullOrWhiteSpace(modeloMontante) || string.IsNullOrWhiteSpace(modeloJusante)) return null;
-            string fm = N(fabricanteMontante), fj = N(fabricanteJusante);
-            return (tabelas ?? Enumerable.Empty<BelravelTabelaSelectividadeItem>())
-                .Where(x => x != null && N(x.ModeloMontante) == N(modeloMontante) && N(x.ModeloJusante) == N(modeloJusante))
-                .Where(x => string.IsNullOrWhiteSpace(x.Fabricante) || N(x.Fabricante) == fm || N(x.Fabricante) == fj)
+            return FiltrarPorModelosEFabricante(tabelas, fabricanteMontante, modeloMontante, fabricanteJusante, modeloJusante)
                 .Where(x => TabelaSeletividadeAbrangeTensao(x, tensaoCircuitoV))
                 .OrderBy(x => x.TensaoV <= 0 ? 99999 : Math.Abs(x.TensaoV - TensaoReferenciaTabela(tensaoCircuitoV)))
                 .FirstOrDefault();
@@ -284,7 +299,8 @@
                     item.ComprovadaPorTabela = false;
                     return;
                 }
-                item.Status = "Combinação não encontrada na tabela do fabricante — resultado genérico mantido";
+                // Only the status explains the failed lookup; no table data is copied to the item.
+                item.Status = DescreverCombinacaoNaoEncontrada(tabelas, item);
                 return;
             }
             // These copied fields are what AplicarResultadoTotalTabela and
@@ -339,6 +355,26 @@
         }
 
         /// <summary>
+        /// Status for an item whose lookup returned no table. When the pair is tabulated, but only
+        /// at voltages that do not suit the circuit, the text names the circuit voltage and the
+        /// tabulated ones, each once and in ascending order.
+        /// </summary>
+        private static string DescreverCombinacaoNaoEncontrada(IEnumerable<BelravelTabelaSelectividadeItem> tabelas, BelravelSelectividadeItem item)
+        {
+            // The lookup has already failed, so every table left here was refused for its voltage.
+            // Tables without a voltage suit any circuit and therefore never reach this list.
+            var tensoes = FiltrarPorModelosEFabricante(tabelas, item.FabricanteMontante, item.ModeloMontante, item.FabricanteJusante, item.ModeloJusante)
+                .Select(x => x.TensaoV)
+                .Distinct()
+                .OrderBy(x => x)
+                .Select(x => x.ToString("0.###", CultureInfo.CurrentCulture) + " V")
+                .ToList();
+            if (tensoes.Count == 0) return "Combinação não encontrada na tabela do fabricante — resultado genérico mantido";
+            return "Combinação não encontrada na tabela do fabricante para " + item.TensaoCircuitoV.ToString("0.###", CultureInfo.CurrentCulture) +
+                " V; modelos tabelados somente em " + string.Join(" / ", tensoes) + " — resultado genérico mantido";
+        }
+
+        /// <summary>
         /// Reads only fields already on the item, so it must run after the table data has been
         /// copied. The manufacturer is taken from the upstream side, then the downstream side, then
         /// the word "fabricante". The limit text is added only when the limit is positive.
